Several red dot groups are numbered per page or per entry: the daily sign-in pages, the activity07 pages, the first-recharge entries, the dungeon entries and the LimitedTimeGiftNew pages. Code that only knows the number at run time has no way to ask for the matching id, so it must repeat the mapping or calculate it. Calculating goes wrong for activity07, whose page 3 does not follow page 2. RedDotType should answer which id belongs to a given number, counted from 1, in each of these groups, and give a clear "no red dot" answer for numbers that do not exist. Existing ids must keep their values.

RedDotType today offers nothing but constants. That suits a caller that knows at compile time which red dot it means, as the family information view does when it passes RedDotType.Famliy01 to SetRedDotValue. It does not suit a screen that builds its tabs in a loop and holds only a page number. Nothing in the class turns that number into an id, so such a screen has to carry its own switch or do arithmetic on a base value.

The arithmetic is tempting because it works in most places. LimitedTimeGiftNew_Page6 is 1706 and the pages before it count up to it; firstRecharge05 is 518 with 517, 516 and 515 just before it; Dungeon08 is 1308. The sign-in pages also fit, although they are declared out of order, with page05 at 425 written above page04 at 424 and page01 at 421 last. Someone who has seen these groups will expect the rest to behave the same.

activity07 does not. The existing comment on activity07page3 says it takes 486 because 483 to 485 are already held by other ids. Take page 3 as an input. A caller that counts on from 482, the id of page 2, gets 483, which is activityJuneLottery. That compiles, and the caller then switches a dot that belongs to a different feature. With a lookup in the class, page 3 gives activity07page3, which is 486.

Page 4 shows the same problem once more. Counting on gives 484, which is continuousRecharge, while the real id is 492. A caller who special-cases page 3 by restarting the count at 486 lands on 487, which is Activity01Award015. So no simple offset covers this group, and the only honest mapping is one that names each constant. That mapping belongs beside the constants, where whoever adds a page will come across it.

I therefore give each of the five groups a static method that takes the number and returns the id through a switch over the named constants. I considered returning the base plus the page for the regular groups and a switch only for activity07. It would be shorter, but it would write the assumption that broke activity07 into the other four groups, and the next time a page has to take a number out of sequence the method would be silently wrong. Naming the constants means a renumbered one is followed automatically.

Static arrays indexed by page were the other option. They would need a bounds check in every method anyway, plus a shift because the names count from 1, and the out-of-order sign-in declarations make it easy to type an array in the wrong order without noticing. In a switch, case 4 stands right next to page04, so a mismatch is visible on reading. One general method taking a group id and a number is also possible, but a caller could then pass a group that has no numbered entries, and that would be one more failure to define.

The numbers start at 1 because the constant names do: page01, firstRecharge01, Dungeon01, LimitedTimeGiftNew_Page1. A caller with a zero-based tab index has to add one. If it forgets, the first tab gets the "no such page" answer and every other tab gets its neighbour's id, so each summary states the accepted range. I prefer this to accepting zero-based input, which would make the argument disagree with the names it selects.

For a number outside the range I need an answer that cannot be confused with a real id. I add a None constant with the value 0 next to the start of the int ids, whose comment says they are grouped by hundreds beginning with Bag at 100. Throwing would also be defensible, but a screen with more tabs than red dots is an ordinary situation, and a tab without a dot should not stop the screen from opening. The caller can compare with None and skip the dot.

None is not meant to be handed on to the red dot manager. What SetRedDotValue does with an id it has no entry for still has to be checked, and I would not rely on it being harmless; the intended use is to test first. If some tool walks the constants of this class by reflection, it would also find the new entry at 0. I think that is unlikely to matter, but it deserves a quick search before merging.

For placement, each method sits directly after a constant of its own group. For activity07 I put it after activity07page3 and not after page 4, because the comment explaining the jump in numbers stands there and the method is the practical consequence of it. The method's own summary lists the four values, so a reader sees at once why the id is not calculated. Using activity07page4 ahead of its declaration is fine in C#, since the order of members in a class carries no meaning.

One benefit concerns rebuilding. Constants are copied into the calling code at compile time, so a caller with its own switch over these ids keeps old numbers until it is rebuilt. A caller that goes through a method receives whatever this class was built with. That does not extend to None, which is itself a constant and is copied like the others, so its value should stay at 0. No existing constant changes its value or name, so callers such as the family view compile and behave as they do now.

A test should pin every number in every group against the named constant, and for activity07 also against the literal values 481, 482, 486 and 492, because that is where a well-meant simplification would do damage. The sign-in group deserves literals as well, 421 to 425 in page order, given how it is declared. At the edges, 0 and a negative number should give None in all five methods, and so should the first number past the end: 6 for sign-in and first recharge, 5 for activity07, 9 for dungeons and 7 for LimitedTimeGiftNew.

@@ -11,6 +11,11 @@
     public const string Test_01 = "Test/Test_01";
     public const string Test_02 = "Test_01/Test_02";
     public const string bag01 = "bag01";
+
+    /// <summary>
+    /// Not a red dot: the lookups by number below return it when the group has no such entry.
+    /// </summary>
+    public const int None = 0;
 
     /// <summary>
     /// Int ids are grouped by hundreds: the bare group name holds the round number (Bag 100, Famliy
@@ -175,6 +180,22 @@
     public const int page01 = 421;
 
     /// <summary>
+    /// Id of daily sign-in page 1 to 5, or None for any other page.
+    /// </summary>
+    public static int GetSignInPageId(int page)
+    {
+        switch (page)
+        {
+            case 1: return page01;
+            case 2: return page02;
+            case 3: return page03;
+            case 4: return page04;
+            case 5: return page05;
+            default: return None;
+        }
+    }
+
+    /// <summary>
     /// 盛典福利
     /// </summary>
     public const int activity07 = 480;
@@ -185,6 +206,23 @@
     /// and Activity01Award19.
     /// </summary>
     public const int activity07page3 = 486;
+
+    /// <summary>
+    /// Id of activity07 page 1 to 4, or None for any other page. The pages hold 481, 482, 486 and
+    /// 492, so the id cannot be calculated from the page number.
+    /// </summary>
+    public static int GetActivity07PageId(int page)
+    {
+        switch (page)
+        {
+            case 1: return activity07page1;
+            case 2: return activity07page2;
+            case 3: return activity07page3;
+            case 4: return activity07page4;
+            default: return None;
+        }
+    }
+
     public const int activityJuneLottery = 483;
     public const int continuousRecharge = 484;
     public const int Activity01Award015 = 487;
@@ -237,6 +275,23 @@
     public const int firstRecharge03 = 516;
     public const int firstRecharge04 = 517;
     public const int firstRecharge05 = 518;
+
+    /// <summary>
+    /// Id of first-recharge entry 1 to 5, or None for any other number.
+    /// </summary>
+    public static int GetFirstRechargeId(int index)
+    {
+        switch (index)
+        {
+            case 1: return firstRecharge01;
+            case 2: return firstRecharge02;
+            case 3: return firstRecharge03;
+            case 4: return firstRecharge04;
+            case 5: return firstRecharge05;
+            default: return None;
+        }
+    }
+
     public const int Friend = 600;
 
     public const int Friend01 = 601;
@@ -306,6 +361,25 @@
     public const int Dungeon07 = 1307;
 
     public const int Dungeon08 = 1308;
+
+    /// <summary>
+    /// Id of dungeon entry 1 to 8, or None for any other number.
+    /// </summary>
+    public static int GetDungeonId(int index)
+    {
+        switch (index)
+        {
+            case 1: return Dungeon01;
+            case 2: return Dungeon02;
+            case 3: return Dungeon03;
+            case 4: return Dungeon04;
+            case 5: return Dungeon05;
+            case 6: return Dungeon06;
+            case 7: return Dungeon07;
+            case 8: return Dungeon08;
+            default: return None;
+        }
+    }
 
     public const int Plays = 1400;
 
@@ -357,4 +431,21 @@
     public const int LimitedTimeGiftNew_Page4 = 1704;
     public const int LimitedTimeGiftNew_Page5 = 1705;
     public const int LimitedTimeGiftNew_Page6 = 1706;
+
+    /// <summary>
+    /// Id of LimitedTimeGiftNew page 1 to 6, or None for any other page.
+    /// </summary>
+    public static int GetLimitedTimeGiftNewPageId(int page)
+    {
+        switch (page)
+        {
+            case 1: return LimitedTimeGiftNew_Page1;
+            case 2: return LimitedTimeGiftNew_Page2;
+            case 3: return LimitedTimeGiftNew_Page3;
+            case 4: return LimitedTimeGiftNew_Page4;
+            case 5: return LimitedTimeGiftNew_Page5;
+            case 6: return LimitedTimeGiftNew_Page6;
+            default: return None;
+        }
+    }
 }
